Stepping back or forward can leave the pager on a page that does not exist. Without wrap-around, a permitted step past either end stores a page before the first or after the last. It should stay on the end page and show it again. With wrap-around, listeners are first told about the nonexistent page and then the real one. They should hear only where the step lands, and nothing if the page is unchanged. With no items, stepping should leave the page alone. Finishing a drag must also never select a page outside the existing ones.

The trouble starts in the two step handlers. Each asks its guard, CanGoBack or CanGoForward, and then changes Curpage straight away with a decrement or an increment. Only after that does it consider whether the new value is a page at all, and only when mRoundChangePage is set. Without wrap-around, nothing in either handler limits the number.

The guards do not make up for that. I take them to depend on how far the carousel has scrolled rather than on the page number, which still has to be checked. If so, a forward step can be allowed on the last page whenever the carousel has not settled at its end, for example while it is still moving or after the user has dragged it. The step then goes through and the page number runs on.

Take 10 items at 4 per page, which the MaxPages comment works out as 3 pages, so the valid pages are 0, 1 and 2. On page 2 with wrap-around off, an allowed forward step today stores 3, and another stores 4. On page 0, an allowed back step stores -1, the same value that means no page is selected. Each extra step also has to be undone by an opposite step before paging works as the user expects.

With wrap-around on, the final page is right but the route to it is not. OnPageChanged is raised by the Curpage setter on every change of value, and the handlers use that setter for the intermediate value too. Stepping back from page 0 of 3 therefore raises the event with -1 and then with 2, and stepping forward from page 2 raises it with 3 and then 0. A listener that indexes anything by page gets a bad index first. With a single page, a forward step reports 1 and then 0 although the page has not really changed.

The cause is the same in both modes: the target is stored before it is known. So I work the target out in a local value and assign Curpage once, when it is final. Both handlers become a call to a shared StepPage with -1 or 1, so the rule for the ends exists once instead of in two mirrored copies that could drift apart.

In StepPage the wrap-around branch uses a remainder that is shifted to be non-negative. For 3 pages, -1 becomes 2 and 3 becomes 0, the same landing pages as the loops give now. Starting from -1 with no page selected, a back step computes -2 and lands on 1, which is also what repeated addition gives today. I keep that result on purpose, because the defect is the intermediate notification and not the choice of page.

Without wrap-around the target goes through ClampPage. From page 2 of 3 a forward step computes 3 and is held at 2, and from page 0 a back step computes -1 and is held at 0. The setter sees no change, so no event is raised, but UpdateCurrentPage still runs. That matters when the carousel has been dragged away from page 0 while the page number stayed at 0: pressing back now returns to the first page instead of moving into nowhere. The price is that a held button may ask the carousel for the same item several times, which is probably harmless but worth a look on a real panel.

I considered refusing the step in the guards when the page is already at an end. They probably also decide whether the buttons look enabled, so tightening them would change the display and would block the useful return after a drag. Clamping inside the Curpage setter is tempting too, but the setter is public and Init relies on -1 as a real value, so a general limit there would break the reset. Limiting the steps themselves is narrower.

An empty item array needs its own answer. MaxPages is then 0, and with wrap-around on the present handlers skip the loop and keep counting up or down with every press. StepPage returns early in that case, which also avoids taking a remainder by zero. The current page simply stays as it was.

OnDragFinished has a related fault. It maps progress onto MaxPages minus the carousel's own page size and adds one when the result lands exactly on the end of that span. With 5 pages, a carousel page size of 1 and progress 1, the mapping gives 4 and the adjustment makes it 5, one past the last page. With the new limit the same input ends at 4. The documented example of 5 pages, carousel page size 2 and progress 0.5 still gives 1, and full progress with that size still gives 4. I leave the mapping alone and keep writing mCurpage directly, so a drag still raises no event. With no pages, the limit yields -1.

The known callers should see little difference. The armour selection list initialises with a page size of 4, no additional items and no drag updates, then goes to element 0; the armoury dialog builds its pager with wrap-around off. Neither jumping to an element nor initialising goes through StepPage, so the opening sequence is untouched, and only the behaviour at the ends improves.

Tests should record every value passed to OnPageChanged. With 3 pages and wrap-around on, back from 0 must report just 2, and forward from 2 just 0. With wrap-around off and a carousel whose progress permits the step, repeated forward steps from page 2 must report nothing, leave Curpage at 2 and ask for that page's first item again. I would add the drag case at full progress with a carousel page size of 1, and stepping over an empty array. The comments on OnPageChanged and Move also need to state the new rule, since Move currently says that steps past an end are dropped.

@@ -18,8 +18,9 @@
 	private int mCurpage = -1;
 	
 	/// <summary>
-	/// Raised from the Curpage setter only when the value actually changes; OnDragFinished writes
-	/// mCurpage directly and does not raise it.
+	/// Raised from the Curpage setter only when the value actually changes; a single page step
+	/// raises it at most once, with the page it lands on. OnDragFinished writes mCurpage directly
+	/// and does not raise it.
 	/// </summary>
 	public Action<int> OnPageChanged;
 
@@ -310,8 +311,8 @@
     }
 	
 	/// <summary>
-	/// Repeats single page steps. Each step still checks CanGoBack or CanGoForward, so steps past
-	/// an end are dropped unless wrap-around is on.
+	/// Repeats single page steps. Each step still checks CanGoBack or CanGoForward, and a step past
+	/// an end stays on the end page unless wrap-around is on.
 	/// </summary>
 	public void Move(int _count)
 	{
@@ -335,18 +336,7 @@
 	{
 		if(CanGoBack())
 		{
-			Curpage--;
-			
-			// Example: with 3 pages, page 0 steps to -1 and wraps to 2.
-			if(mRoundChangePage && MaxPages > 0)
-	        {
-	            while(Curpage < 0)
-	            {
-	                Curpage += MaxPages;
-	            }
-	        }
-	        
-			UpdateCurrentPage();
+			StepPage(-1);
 		}
 	}
 
@@ -354,17 +344,7 @@
 	{
 		if(CanGoForward())
 		{
-			Curpage++;
-			
-	        if(mRoundChangePage && MaxPages > 0)
-	        {
-	            while(Curpage >= MaxPages)
-	            {
-	                Curpage -= MaxPages;
-	            }
-	        }
-	        
-	        UpdateCurrentPage();
+			StepPage(1);
 		}
 	}
 
@@ -406,6 +386,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Works out the target page before storing it, so OnPageChanged hears only the page landed on.
+	/// A step past an end wraps when wrap-around is on; otherwise the end page is shown again.
+	/// </summary>
+	void StepPage(int _delta)
+	{
+		// Without pages there is nowhere to step, so the current page is left alone.
+		if (MaxPages <= 0)
+			return;
+
+		var newPage = Curpage + _delta;
+
+		// Example: with 3 pages, stepping back from page 0 gives -1, which wraps to 2 or is held at 0.
+		if (mRoundChangePage)
+			newPage = (newPage % MaxPages + MaxPages) % MaxPages;
+		else
+			newPage = ClampPage(newPage);
+
+		Curpage = newPage;
+		UpdateCurrentPage();
+	}
+
+	/// <summary>
+	/// Limits a page to 0..MaxPages - 1, or gives -1 (no page selected) when there are no pages.
+	/// </summary>
+	int ClampPage(int _page)
+	{
+		return Mathf.Min(Mathf.Max(_page, 0), MaxPages - 1);
+	}
+
     int MaxPages
     {
         // Example: 10 items at 4 per page give ceil(2.5) = 3 pages.
@@ -419,12 +429,16 @@
 		// Maps clamped progress onto MaxPages minus the carousel's own mPageSize, then adjusts it.
 		// Any progress off the start forces at least page 1, and landing exactly on that span's
 		// end adds one. Example: 5 pages, carousel page size 2 and progress 0.5 give (int)1.5 = 1.
-		mCurpage = (int)((MaxPages - mCarouselHandler.mPageSize) * Mathf.Clamp01(progress));
-		
-		if (Mathf.Clamp01(progress) > 0f && mCurpage == 0)
-			mCurpage = 1;
-		else if (mCurpage == MaxPages - mCarouselHandler.mPageSize)
-			mCurpage++;
+		var page = (int)((MaxPages - mCarouselHandler.mPageSize) * Mathf.Clamp01(progress));
+		
+		if (Mathf.Clamp01(progress) > 0f && page == 0)
+			page = 1;
+		else if (page == MaxPages - mCarouselHandler.mPageSize)
+			page++;
+		
+		// The adjustment can overshoot: 5 pages, carousel page size 1 and progress 1 give 4 + 1 = 5,
+		// which is brought back to the last page, 4.
+		mCurpage = ClampPage(page);
 		
 		UpdateButtons();
 	}
